A horse entry can say which fields identify it, but only by name: the key list comes back as six field names. Code that needs the matching values, such as a lookup or duplicate check, has to pick the fields one by one and keep them in the same order by hand. The entry should also return its own key values, lined up position for position with the names.

Today an entry fills itself in `SetData`. Seven race-identifying fields come from the parent `TOKU_RACE`, and the rest are cut from the byte buffer. The static `GetKeys` returns six names: "Year", "JyoCD", "Kaiji", "Nichiji", "RaceNum" and "Num". That tells a caller which columns make an entry unique, but not what this entry holds in them. The program already reads these fields back individually, both from a data reader and when binding SQL parameters. Anything that wants to compare or look up an entry by its key therefore has to hard-code the same six fields again. Nothing ties that copy to the order in `GetKeys`, so if the key list ever changes, the two drift apart silently.

I want an instance method that returns the six values in exactly the order `GetKeys` lists their names. Element i of one array then pairs with element i of the other. A caller can zip them into a `WHERE` clause or a dictionary key without knowing the field list. I place the method directly under `GetKeys`, in its own region in the file's style, so anyone editing one list sees the other. I also extend the header comment, which already describes what `GetKeys` returns, to say that the new method returns the matching values in the same order.

I considered a single joined key string, for example all six values concatenated. It is handy for dictionary keys, but it bakes in a separator or relies on fixed widths. It also throws away the name pairing that `GetKeys` already offers. An array mirrors the existing API shape and leaves joining to the caller. Making it static and taking a `TOKU` would also work. But `GetKeys` is static only because names do not depend on an instance, and values do.

Edge cases: the struct's string fields default to null. An entry that has not been filled therefore returns an array of six nulls, not empty strings, and the method's comment says so. Values are returned exactly as decoded, padding included. I do no trimming, because that would make the values disagree with what gets stored. `GetKeys` itself, `SetData` and every field stay as they are, so existing callers are unaffected.

Take an entry whose parent carried Year "2024", JyoCD "05", Kaiji "02", Nichiji "08" and RaceNum "11", and whose own bytes gave Num "003". At present the only key-related output is the name array, and the caller assembles "2024", "05", "02", "08", "11", "003" itself. With the new method, that call returns exactly that array in that order. A test should pin two things. The returned array has the same length as `GetKeys()`, six. For an entry with distinct values in each field, position i of the values equals the field named at position i of `GetKeys()`. That test fails as soon as someone reorders or extends one list without the other.

@@ -2,7 +2,8 @@
  * Holds one horse entry for a race and fills it from two sources. Seven date and race-identifying
  * fields are copied from a parent TOKU_RACE, and the other ten are cut from ECoreBuffer.byteBuff
  * at fixed offsets from start. The parent must therefore be filled first. GetKeys returns the same
- * five race field names as TOKU_RACE, plus Num.
+ * five race field names as TOKU_RACE, plus Num. GetKeyValues returns this entry's values for those
+ * same fields, in the same order, so the two arrays can be paired position by position.
  */
 using ECore.Code;
 using ECore.Util;
@@ -77,5 +78,25 @@
 			};
 		}
 		#endregion
+		#region 自身の限定キー値取得
+		/// <summary>
+		/// Returns the values of this entry's key fields, in the same order as the names
+		/// returned by GetKeys, so that element i of one array belongs to element i of the other.
+		/// Values are returned as decoded, without trimming. Fields that have not been set,
+		/// for example before SetData, come back as null. Keep this list in step with GetKeys.
+		/// </summary>
+		public string[] GetKeyValues()
+		{
+			return new string[]
+			{
+				this.Year,
+				this.JyoCD,
+				this.Kaiji,
+				this.Nichiji,
+				this.RaceNum,
+				this.Num,
+			};
+		}
+		#endregion
 	}
 }
